When the faerie dragon finishes a flight, it picks its next heading evenly from the three others, so one turn in three sends it straight back the way it came. Designers can set how long a flight lasts but not which way it tends to turn, so every dragon jitters to and fro alike.

Let designers set relative odds for turning left, turning right and doubling back. Zero or less should rule a turn out. If all three are ruled out, the choice should be even. Untouched dragons must keep today's even odds, though a fixed random seed may yield different turns.

The choice of a new heading comes down to one expression today: _currentDirection is read from _potentialDirections at an index drawn by Random.Range(0, 3). Each of the three slots is equally likely, and since the slots hold the three headings other than the current one, a full reversal comes up one time in three. The tunable numbers beside it, MinFlyLength at 1 and MaxFlyLength at 5, only shape how long a flight lasts. Nothing lets a designer say that this dragon should sweep around rather than bounce back and forth.

The index carries no meaning that I could weight as it stands. Heading East, the buffer is North, West, South, so the reversal sits in slot 1. Heading North it is East, West, South, so the reversal sits in slot 2. Heading South it is North, West, East, and the reversal sits in slot 0. Any preference attached to a slot number would mean something different for each heading, so the slot order has to be settled before odds can be applied.

I therefore give the slots a fixed meaning: slot 0 is the heading to the left, slot 1 the one to the right, slot 2 the reverse. By the compass, left of North is West, left of East is North, left of South is East and left of West is South. Each case then holds the same three headings as before in a new order, so the set of possible turns does not change, only which index leads to which of them.

For the tuning itself I want three public floats, LeftTurnWeight, RightTurnWeight and ReverseWeight, each 1 by default. They sit beside the flight length fields and follow the same plain public style, so they should probably show up in the inspector just as those do. A single reversal chance would be smaller, but it could not express a dragon that prefers to circle one way, and it would need one third as its default, which is awkward to type and to read. Relative weights have no need to add up to anything.

Another route is to keep the buffer order and compare each candidate with the opposite of the current heading while picking. That needs a second mapping from heading to opposite, next to a switch that already enumerates every heading. Putting the knowledge into the order of the slots keeps it in one place. I also decide against computing the turn by arithmetic on the enum, because that would rest on the numeric order of its members, which the switch has no need to assume.

The picking goes into a small method, PickTurn. It clamps each weight at zero, sums them, draws a roll between zero and the total, and finds the band the roll falls in: below left is slot 0, below left plus right is slot 1, anything further is the reverse. Clamping matters because a negative weight typed by accident would otherwise shrink the total and shift the other bands. The weights are read on every turn, so adjusting them during play takes effect at the next one.

Take a dragon heading North. Under the present lines an index of 1 gives West and an index of 2 gives South, each with odds of one in three. With the new defaults the total is 3: a roll of 0.4 gives West, 1.5 gives East and 2.4 gives South, so each band is one unit wide and the odds stay at one in three. If ReverseWeight is set to 0.25, the total becomes 2.25 and the reversal drops to 0.25 out of 2.25, which is one turn in nine, while left and right share the rest equally.

The upper bound needs care. The float overload of Random.Range includes both ends, unlike the int one, so a roll can equal the total. With weights of 1, 0 and 0, a roll of exactly 1 is not below left and not below left plus right, and a bare fallthrough would return the reverse even though its weight is zero. So the last step returns the reverse only if it has some weight, then the right turn if that has some, and otherwise the left. A roll of exactly 0 is safe too, since 0 is not below a zero left weight. With those same weights a dragon heading North always goes to West, then South, then East, and so circles.

If every weight is zero or below, there is nothing to draw from, yet the method that calls this has already decided to turn and needs a heading. I fall back to an even pick over the three slots, the same call as today. Keeping the current heading would be the other candidate, but it would hand the animation controller two equal directions, and I know that the enemy test asserts that the previous and current directions differ after a turn. None of the four cases puts the current heading into the buffer, so that assertion keeps holding whatever the weights are.

One thing does shift for existing dragons. The odds are the same by default, but the draw is now a float and the slots are reordered, so a run with a fixed random seed can show a different series of turns. I accept that, because preserving the series would mean keeping the old uneven slot order alive just for the default weights. Any code that replays seeded flights would have to be checked, though the enemy test's assertion on differing directions does not depend on a particular sequence.

Some comments have to move along. The header says a turn picks one of the other three directions and should now mention the weights and the even fallback. The buffer's summary should state the slot order, since PickTurn depends on it. The remark that Range(0, 3) covers every slot goes away with the line it explains. The note about a heading outside the four cases stays true, as that path still leaves the buffer alone.

Tests should pin the rules rather than the odds. With only the left weight above zero, each turn from a known heading should land on the compass left, for all four headings, and likewise for right and reverse. With ReverseWeight at 0, many turns in a row should never yield the opposite heading. With all weights at 0 or negative, the heading should still change on every turn. The default distribution could be sampled loosely, but I would keep a wide tolerance so that the test does not fail by chance.

@@ -2,7 +2,8 @@
  * Flies the actor in one cardinal direction at a time and turns to a random other direction after
  * a random interval. Start picks a random heading and turns away from it at once, which also sets
  * the first interval. Each Perform call turns once the timer passes the interval, then moves. A
- * turn fills a three-slot buffer with the other three directions, picks one, and passes the old
+ * turn fills a three-slot buffer with the left, right and reverse headings, picks one by the turn
+ * weights (evenly if none of them is above zero), and passes the old
  * and new headings to the animation controller. While that controller is not on its loop
  * animation, the move vector follows the old heading, so the actor keeps going the old way during
  * the turn.
@@ -16,13 +17,23 @@
 
     public float MinFlyLength = 1;
     public float MaxFlyLength = 5;
+
+    /// <summary>
+    /// Relative odds of turning left, turning right and doubling back at the end of a flight. Equal
+    /// weights make the three turns equally likely. A weight of zero or less rules its turn out.
+    /// </summary>
+    public float LeftTurnWeight = 1;
+    public float RightTurnWeight = 1;
+    public float ReverseWeight = 1;
+
     private float _flightTimer;
     private float _flightInterval;
 
     public EventsDelegatesAndEnums.CardinalDirection _previousDirection = EventsDelegatesAndEnums.CardinalDirection.North;
     public EventsDelegatesAndEnums.CardinalDirection _currentDirection = EventsDelegatesAndEnums.CardinalDirection.North;
     /// <summary>
-    /// Reused buffer that GetPotentialDirections fills on every turn.
+    /// Reused buffer that GetPotentialDirections fills on every turn. Seen from the current heading,
+    /// slot 0 is the left turn, slot 1 the right turn and slot 2 the reverse.
     /// </summary>
     private EventsDelegatesAndEnums.CardinalDirection[] _potentialDirections = new EventsDelegatesAndEnums.CardinalDirection[3];
 
@@ -62,8 +73,7 @@
 
         // The turn options are the three directions other than the current one.
         _previousDirection = _currentDirection;
-        // Range(0, 3) yields 0, 1 or 2, which covers every slot of the buffer.
-        _currentDirection = _potentialDirections[UnityEngine.Random.Range(0, 3)];
+        _currentDirection = _potentialDirections[PickTurn()];
         Handler.Actor.ForceSetFacingDirection(_currentDirection);
 
         AnimController.SetFlightAnimation(_previousDirection, _currentDirection);
@@ -74,32 +84,67 @@
         _flightInterval = UnityEngine.Random.Range(MinFlyLength, MaxFlyLength);
     }
 
+    /// <summary>
+    /// Picks a slot of _potentialDirections at random, in proportion to the turn weights.
+    /// </summary>
+    private int PickTurn()
+    {
+        float left = Mathf.Max(0f, LeftTurnWeight);
+        float right = Mathf.Max(0f, RightTurnWeight);
+        float reverse = Mathf.Max(0f, ReverseWeight);
+        float total = left + right + reverse;
+
+        // With every turn ruled out the actor still has to turn, so all slots get the same odds.
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, 3);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (roll < left)
+        {
+            return 0;
+        }
+        if (roll < left + right)
+        {
+            return 1;
+        }
+        if (reverse > 0)
+        {
+            return 2;
+        }
+
+        // The float overload includes its upper bound, so the roll can equal the total while the
+        // reverse is ruled out. The last turn that has a weight takes that roll.
+        return right > 0 ? 1 : 0;
+    }
+
     private void GetPotentialDirections()
     {
         switch (_currentDirection)
         {
             case EventsDelegatesAndEnums.CardinalDirection.East:
                 _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.North;
-                _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.West;
-                _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.South;
+                _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.South;
+                _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.West;
                 break;
 
             case EventsDelegatesAndEnums.CardinalDirection.North:
-                _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.East;
-                _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.West;
+                _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.West;
+                _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.East;
                 _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.South;
                 break;
 
             case EventsDelegatesAndEnums.CardinalDirection.West:
-                _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.North;
-                _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.East;
-                _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.South;
+                _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.South;
+                _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.North;
+                _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.East;
                 break;
 
             case EventsDelegatesAndEnums.CardinalDirection.South:
-                _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.North;
+                _potentialDirections[0] = EventsDelegatesAndEnums.CardinalDirection.East;
                 _potentialDirections[1] = EventsDelegatesAndEnums.CardinalDirection.West;
-                _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.East;
+                _potentialDirections[2] = EventsDelegatesAndEnums.CardinalDirection.North;
                 break;
 
             // A heading outside the four cases leaves the buffer as it was, which on the first
